Every time the Gameplay scene loads, the scene setup sends each wheel a collision with the last TerrainPiece collider. There is no way to leave the wheels in the air, or to land them on some other collider. This blocks checking airborne behaviour or contact with another surface. Registration should take an optional choice of landing collider, or none at all. Calling it with no argument must keep today's behaviour.

At present `Register` registers the four scene builders. It then removes and re-adds the `Landed` handler on `Engine.SceneLoaded`. `Landed` returns early unless the scene is "Gameplay". It then takes the last `Collider2D` named "TerrainPiece" in `FindObjectsOfType` order, wraps it in a `Collision2D`, and sends it as `OnCollisionEnter2D` to every `WheelBeh`. The collider name is a literal inside `Landed`, and the handler is always subscribed. So the ground contact cannot be switched off or aimed at a different collider. Every Gameplay run therefore starts with the wheels grounded on that one piece, even when the thing under study is how a car behaves before it touches anything.

I want `Register` to take an optional collider name, with "TerrainPiece" as the default. `Register()` is called with no arguments elsewhere in the program, so that call must still compile and land wheels exactly as it does now. A null name means no landing. I store the name in a private static field that `Landed` reads in place of its literal. I also considered always subscribing and letting `Landed` return early on null. I prefer to subscribe only when there is a name to land on, because then the remove-then-add pattern in `Register` stays the single place that decides whether a handler exists. The comment there claims that repeated calls leave exactly one handler. That is no longer true, so I will reword it to "at most one, and none when the name is null". A call such as `Register()` after `Register(null)` stores the name again and re-adds the handler once.

A few things stay the same. `Landed` still filters on "Gameplay". It still uses `Last` in `FindObjectsOfType` order. It still throws `InvalidOperationException` when no collider carries the requested name, which now covers a mistyped name too. I keep that behaviour rather than quietly skipping the landing, since a silent skip would hide a wrong name. The comment in `Landed` that names "TerrainPiece" will be changed to describe the chosen name, with "TerrainPiece" as the default.

Here are some examples. With `Register()`, loading Gameplay sends every wheel a `Collision2D` whose collider is the last "TerrainPiece", which matches today. With `Register(null)`, no handler is subscribed, so loading Gameplay sends the wheels nothing and they begin in the air. With `Register("CityEnd")`, each wheel receives a collision with the `Collider2D` named "CityEnd" under TownEnd. With `Register("Nowhere")`, loading Gameplay throws from `Last`, much as today's code would if no TerrainPiece existed.

A test should check several cases. The default call still grounds the wheels on a TerrainPiece. A null name leaves `OnCollisionEnter2D` unsent. A custom name hands that collider to the wheels. Calling `Register` twice with different arguments leaves at most one `Landed` subscription and keeps the last name given. Scenes other than Gameplay stay untouched in every case.

@@ -22,7 +22,16 @@
     /// </summary>
     static readonly string[] CarNames = { "Buggy", "Jeep", "Truck", "SemiTruck" };
 
-    public static void Register()
+    /// <summary>
+    /// The name of the Collider2D that wheels land on after Gameplay loads, as set by Register.
+    /// </summary>
+    static string landingCollider = "TerrainPiece";
+
+    /// <summary>
+    /// landOn names the Collider2D that every wheel lands on when Gameplay loads; the default is
+    /// "TerrainPiece", and null leaves the wheels in the air.
+    /// </summary>
+    public static void Register(string landOn = "TerrainPiece")
     {
         // These are the names that "load" and Start must use; the menu scene is registered as
         // "NewMenu".
@@ -31,9 +40,10 @@
         Engine.RegisterScene("Gameplay", Gameplay);
         Engine.RegisterScene("Trade", Trade);
         // Removing a handler that is not subscribed does nothing in C#, so repeated Register calls
-        // leave exactly one Landed handler.
+        // leave at most one Landed handler, and none when landOn is null.
+        landingCollider = landOn;
         Engine.SceneLoaded -= Landed;
-        Engine.SceneLoaded += Landed;
+        if (landOn != null) Engine.SceneLoaded += Landed;
     }
 
     /// <summary>
@@ -315,11 +325,12 @@
     /// <summary>The physics engine's part at a ride's start: every wheel lands on the ground under it.</summary>
     static void Landed(string scene)
     {
-        // Acts only after Gameplay loads. It wraps the last Collider2D named TerrainPiece in
-        // FindObjectsOfType order and sends it as OnCollisionEnter2D to every WheelBeh found. Last
-        // throws InvalidOperationException when no collider has that name.
-        if (scene != "Gameplay") return;
-        Collision2D ground = new Collision2D { collider = GameObject.FindObjectsOfType<Collider2D>().Last(c => c.name == "TerrainPiece") };
+        // Acts only after Gameplay loads. It wraps the last Collider2D with the name given to
+        // Register (TerrainPiece by default) in FindObjectsOfType order and sends it as
+        // OnCollisionEnter2D to every WheelBeh found. Last throws InvalidOperationException when
+        // no collider has that name.
+        if (scene != "Gameplay" || landingCollider == null) return;
+        Collision2D ground = new Collision2D { collider = GameObject.FindObjectsOfType<Collider2D>().Last(c => c.name == landingCollider) };
         foreach (WheelBeh wheel in GameObject.FindObjectsOfType<WheelBeh>()) wheel.SendMessage("OnCollisionEnter2D", ground);
     }
 
